Setting arguments of the form Nazwa=Wartość are handled carefully only when the name is unknown. A value that does not parse for the property's type, such as text for a number, crashes the example host with an unhandled exception and stack trace. The same happens when the property cannot be assigned statically. Enum and nullable settings cannot be set from the command line at all. Every bad setting should instead stop processing with a clear message on the error stream and exit code 1, the way an unknown setting already does. Enum and nullable settings should be usable.

Today an argument with an '=' after its first character is split into a name and a value. The name goes to `typeof(Konfiguracja).GetProperty`. A missing property is reported as "Nieznane ustawienie: " followed by the argument, and Main returns 1. Everything after that check is unguarded. `Convert.ChangeType(argument.Substring(znak + 1), ustawienie.PropertyType, CultureInfo.InvariantCulture)` runs, and the result goes to `ustawienie.SetValue(null, ...)`. The comment above even admits that a failed conversion throws out of Main. So one typo in a value turns a clean exit code into a crash, while the same typo in the name is handled politely.

There are several distinct ways that line can blow up, and they all come from how the two reflection and conversion calls behave. A string that is not a number gives a `FormatException` for an integer property. A number too big for the type gives an `OverflowException`. `Convert.ChangeType` does not understand `Nullable<T>` or enums at all. For those types it throws `InvalidCastException` even for perfectly sensible input like "5" or an enum member name. On the assignment side, `GetProperty` with only a name also finds public instance properties. With a null target those fail in `SetValue`. A property whose setter is missing or not public fails there too.

My plan is to check assignability first. After the existing null check I take `ustawienie.GetSetMethod()`, which returns only a public setter. If it is null, or its `IsStatic` is false, the argument is reported as "Ustawienia nie można zmienić: " plus the argument, and Main returns 1. This catches the instance-property and read-only cases before any conversion is attempted. It also keeps the rule that processing stops at the first bad argument while earlier tasks stay done.

Conversion moves into a small private helper next to `Wypisz`. It takes the value text and the property type and reports success through a bool with the converted value in an out parameter. Main then prints "Nieprawidłowa wartość ustawienia: " plus the argument and returns 1 when the helper says no. Otherwise it calls `SetValue(null, wartosc)`. I prefer this to wrapping the existing one-liner in a try/catch inside the loop. The nullable and enum handling needs branching, and keeping it out of the loop leaves the argument dispatch readable. I also deliberately avoid catching every exception type. The helper catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are what the conversion and `Enum.Parse` throw for bad input. A genuine failure inside a property setter still surfaces, since `SetValue` stays outside the helper.

Inside the helper, `Nullable.GetUnderlyingType` unwraps a nullable type. For a nullable setting an empty value means "no value", so the helper succeeds with null. That is the only natural way to clear such a setting from the command line. A non-nullable type keeps the old path, with one exception: enums go through `Enum.Parse` with ignoreCase set to true. Everything else still uses `Convert.ChangeType` with the invariant culture, so "0.5" keeps parsing with a dot whatever the system locale is. Strings still pass through unchanged, including the empty string, exactly as before.

Two examples show the difference. With "Limit=abc" and an integer `Limit`, the present code throws `FormatException` out of Main. The process dies with the runtime's unhandled-exception output instead of a message. With the new code the helper's `Convert.ChangeType` throws, the helper returns false, and the host prints "Nieprawidłowa wartość ustawienia: Limit=abc" to the error stream and returns 1. Suppose some property has type `int?` and the argument is "Limit=5". Today `Convert.ChangeType("5", typeof(int?), ...)` throws `InvalidCastException`. The new code unwraps to `int`, converts to 5 and assigns it. "Limit=" on that nullable property assigns null, where today it would also throw.

Some edge cases need care. `Enum.Parse` accepts numeric strings, including numbers that match no defined member. I leave that as is rather than call `Enum.IsDefined`, because flags enums legitimately take combined values like "A, B" that `IsDefined` rejects. An empty value for a non-nullable number still fails, now as a reported bad value rather than a crash. The value text still starts after the first '=', so "A=b=c" still assigns "b=c". The branch for arguments starting with '=' is untouched, and they still fall through to the task switch.

Comments have to follow the code. The file header says processing stops at the first unknown setting or task. It now also has to mention non-assignable settings and unconvertible values, plus the enum and empty-nullable rules. The Main summary gains a line saying that 1 is returned for these cases. The old remark that a failed conversion throws out of Main becomes false and is replaced. The note that `SetValue` with a null target needs a static property moves to the new setter check it now explains.

Nothing changes for valid input. A known static settable property with a convertible value is assigned exactly as before, and the tasks are dispatched as before. The `Start()` calls elsewhere in the program belong to other types, not to this class, so they are unaffected.

A test should pin down a few results. An unparsable integer value must give exit code 1, the "Nieprawidłowa wartość ustawienia" message, and no run of a task listed after it. An instance or read-only property of `Konfiguracja`, if one exists, should give the "Ustawienia nie można zmienić" message. A nullable property should accept both a number and an empty value. An enum property should accept a member name in any letter case. A decimal value such as "0.5" should still parse with the invariant culture.

@@ -4,7 +4,9 @@
  * strictly in order. An argument with an '=' after its first character sets a static Konfiguracja
  * property, so a setting affects only the tasks that come after it. Every other argument is a task
  * passed to the plugin. Processing stops with exit code 1 at the first unknown setting or task,
- * and tasks already run are not undone.
+ * at a setting that cannot be changed or at a value that does not convert to the setting's type,
+ * and tasks already run are not undone. Enum values match names case-insensitively, and an empty
+ * value clears a nullable setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public static class Start
     {
         /// <summary>
-        /// Argumenty: Nazwa=Wartość ustawia właściwość Konfiguracja, każdy inny to zadanie, wykonywane po kolei
+        /// Argumenty: Nazwa=Wartość ustawia właściwość Konfiguracja, każdy inny to zadanie, wykonywane po kolei.
+        /// Zwraca 1 przy nieznanym ustawieniu lub zadaniu oraz przy wartości, której nie da się przypisać
         /// </summary>
         [STAThread]
         public static int Main(string[] argumenty)
@@ -54,11 +57,24 @@
                         Console.Error.WriteLine("Nieznane ustawienie: " + argument);
                         return 1;
                     }
+                    // SetValue with a null target works only for static properties, and a
+                    // property without a public setter cannot be assigned at all.
+                    MethodInfo zapis = ustawienie.GetSetMethod();
+                    if (zapis == null || !zapis.IsStatic)
+                    {
+                        Console.Error.WriteLine("Ustawienia nie można zmienić: " + argument);
+                        return 1;
+                    }
                     // The value is everything after the first '=', so "A=b=c" assigns "b=c".
-                    // SetValue with a null target works only for static properties. The invariant
-                    // culture makes "0.5" parse with a dot on any system locale, and a failed
-                    // conversion throws out of Main.
-                    ustawienie.SetValue(null, Convert.ChangeType(argument.Substring(znak + 1), ustawienie.PropertyType, CultureInfo.InvariantCulture));
+                    // A value that does not fit the property type stops processing like an
+                    // unknown setting instead of throwing out of Main.
+                    object wartosc;
+                    if (!SprobujPrzekonwertowac(argument.Substring(znak + 1), ustawienie.PropertyType, out wartosc))
+                    {
+                        Console.Error.WriteLine("Nieprawidłowa wartość ustawienia: " + argument);
+                        return 1;
+                    }
+                    ustawienie.SetValue(null, wartosc);
                     continue;
                 }
                 Console.WriteLine("== " + argument);
@@ -116,6 +132,38 @@
         {
             foreach (string wpis in lista)
                 Console.WriteLine(wpis);
+        }
+
+        /// <summary>
+        /// Converts a command-line value to the property type; returns false when the text does not fit it
+        /// </summary>
+        private static bool SprobujPrzekonwertowac(string tekst, Type typ, out object wartosc)
+        {
+            wartosc = null;
+            Type docelowy = Nullable.GetUnderlyingType(typ);
+            if (docelowy != null)
+            {
+                // An empty value clears a nullable setting.
+                if (tekst.Length == 0)
+                    return true;
+            }
+            else
+                docelowy = typ;
+            try
+            {
+                // Convert.ChangeType handles neither enums nor Nullable, so enums are parsed by
+                // name (or number) and nullables are converted to their underlying type. The
+                // invariant culture makes "0.5" parse with a dot on any system locale.
+                if (docelowy.IsEnum)
+                    wartosc = Enum.Parse(docelowy, tekst, true);
+                else
+                    wartosc = Convert.ChangeType(tekst, docelowy, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
